The dismantling screen works from the equipment worn when it was first created. If the player swaps gear and the screen is filled again, its equipment groups still reflect the old items. Every rebuild should use the gear worn at that moment, so the candidates offered are correct.

InitVariables fills m_equipList by ordering EquipPack.ItemList on Component and calling ToList. That copies the item references into a separate list, so anything that later enters or leaves the pack never reaches it. The comment on the field says as much: the snapshot is taken once and Refresh reuses it. The main screen obtains this component through CheckAndAddComp and calls Init on it, so the same instance is probably filled more than once during its life, and Init most likely ends in Refresh.

Suppose the pack holds item A at some point when the component is set up, and the player then replaces it with item B. Under the present lines m_equipList still contains A on the next Refresh, so the group for that point is judged against A, including whichever slots A has unlocked. With the copy taken at the start of Refresh, the list contains B. If the piece is simply taken off, the present list still has A, while the new one has nothing from it. When the gear has not changed, both give the same items in the same order.

I take the copy in Refresh, ahead of InitLeftPanel, because the groups are built there and the list has to be current before that happens. Reading the pack directly inside each lookup would also be current, but it would repeat the sort for every equipment point and could let two lookups in one rebuild disagree. The Component ordering has to move along with the copy, since the first item matching a point wins. InitVariables keeps only an empty list, so the field is never null, and the field comment needs to describe the new lifetime.

I leave m_inlayData alone: it is a reference to the pool's object, not a copy, though whether the pool ever replaces that object still has to be checked. The sort reads GetEquipAttrTab on every item, as it does today, but now on each rebuild, so a pack with an emptied position deserves a check. A test should fill the screen, swap an item, fill it again and expect the groups to follow the new item, plus an unchanged pack giving identical groups.

@@ -76,8 +76,9 @@
     /// </summary>
     private List<EEquipPoint>                       vEquipPoint;
     /// <summary>
-    /// A snapshot taken once in InitVariables; Refresh reuses it rather than reading the equipment
-    /// pack again.
+    /// A sorted snapshot of the equipment pack, empty until the first Refresh. Refresh takes it
+    /// again before every rebuild, so all groups of one rebuild are judged against the same,
+    /// currently worn equipment.
     /// </summary>
     private List<CItem>                             m_equipList;
     private InlayData                               m_inlayData;
@@ -173,10 +174,7 @@
         }
 
         m_inlayData = GameManager.gameManager.PlayerDataPool.InlayData;
-        // Sorted ascending by the equipment table's Component value. IsInlayDiamond and
-        // GetInlayItemList take the first item whose adjusted point matches, so this order decides
-        // which item wins when two items share a point.
-        m_equipList = GameManager.gameManager.PlayerDataPool.EquipPack.ItemList.OrderBy(item => item.GetEquipAttrTab.Component).ToList();
+        m_equipList = new List<CItem>();
         m_ItemDic = new Dictionary<GameObject, DiamondInfo>();
         m_HasDiamondDic = new Dictionary<GameObject, bool>();
         // Each pair has two slots, filled slot by slot in InitChaiJiePanel.
@@ -282,6 +280,12 @@
 
     private void Refresh()
     {
+        // Equipment can change between two rebuilds, so the snapshot is taken here, before the
+        // groups are built from it. It is sorted ascending by the equipment table's Component
+        // value. IsInlayDiamond and GetInlayItemList take the first item whose adjusted point
+        // matches, so this order decides which item wins when two items share a point.
+        m_equipList = GameManager.gameManager.PlayerDataPool.EquipPack.ItemList.OrderBy(item => item.GetEquipAttrTab.Component).ToList();
+
         InitLeftPanel();
         // Falls back to the table's first child when no group has rows; otherwise it opens the
         // first group whose flag is true in the dictionary's enumeration.
